The evaluation page shows the intro and each grimace section one step at a time inside a single scrolling area. When someone scrolls down to reach "Suivant" or "Précédent" on a small screen or with large text, the next step opens at that same scroll position. The title and the first score options can then sit off screen, so the user may not notice that the section changed, or may skip a score. Each new step should open at the top of the page, whether the user moves forward or back.

The page builds its whole layout once in code. A ScrollView holds a VerticalStackLayout with the title label, the intro "Suivant" button and five section layouts. Each section's IsVisible is bound to a flag on the view model such as EvalOreilleVisible, so moving between steps only toggles visibility. The ScrollView itself is never told that the step changed. Its vertical offset therefore stays wherever the user left it when they tapped the navigation button.

Each section puts the three score radio buttons first and the Précédent / Suivant row last. A user who has to scroll to reach that row ends up with the ScrollView scrolled down. Take a tall font or a short screen, where the Oreille step needs some scrolling and the user taps Suivant at an offset of a few hundred units. Today Orbital becomes visible at that same offset, as far as the new content height allows. The title label and the "0" option can be above the visible area, and nothing signals that the section changed except the navigation bar title. The same happens in reverse with Précédent.

The fix belongs in this page because only the view holds the ScrollView. The view model drives the steps through commands bound as strings like "Oreille.NextCommand", so the page has no click handlers of its own where it could react. I could add Clicked handlers next to the commands. But the order of Clicked and the command is not something I want to rely on, and a handler might scroll before the new section is visible. The view model may also change step in ways other than those two buttons, such as a reset. Reacting to the view model itself is more reliable.

The signal I watch is Title. The comment above the page's Title binding already states that the title follows the view model and changes with each step. That gives one notification per step. The visibility flags are worse candidates. A single step change flips two of them, one section turning off and another turning on, so watching them would trigger two scrolls per tap and would need knowledge of every flag name. Title is one name, already referenced through nameof in this file, and it moves exactly when the step moves.

To hear it, the page keeps a reference to the ScrollView in a field instead of assigning the new ScrollView straight to Content. It overrides OnBindingContextChanged to subscribe to PropertyChanged on whatever INotifyPropertyChanged object becomes the BindingContext. It also unsubscribes from the previous one, so replacing the context later never leaves a stale handler attached. The constructor keeps its order. BuildEvalLayout runs first, so the field is set by the time the BindingContext assignment fires OnBindingContextChanged. I update the constructor comment to say that setting the context is also when step changes start being watched.

The handler scrolls when the property name is Title. It also scrolls when the name is null or empty, because that is the conventional "everything changed" notification and it would include a title change. It calls ScrollToAsync(0, 0, false) without animation, so the new step simply appears at the top. Scrolling to the origin is safe even if layout has not yet settled after the visibility change, because the top offset is valid for any content height. The handler is async void because it is an event handler. It checks the field for null before scrolling, since OnBindingContextChanged could in principle run before the layout exists.

Other notifications must not scroll. Tapping a radio button writes back through the two-way IsChecked binding to paths like "Oreille.Eval2". That change is most likely raised on the section object rather than on EvalViewModel itself, and in any case it is not named Title. Choosing a score therefore leaves the scroll position alone, which matters: jumping to the top while the user is picking a score would be disorienting.

Nothing about the bindings, the binding paths, the section names, GroupName values or the button texts changes. The page is still reached through Shell with the route "//EvalPage" from the home screen and from the result confirmation flow. That navigation does not depend on anything here. The only outward difference is the scroll offset after a step change.

For the earlier example, the user is on Oreille, scrolled down, and taps Suivant. The view model updates Title to the Orbital step's title, and the handler returns the ScrollView to offset 0. The title label and the "0" option of Orbital are the first things on screen. Tapping Précédent from Orbital likewise returns to the top of Oreille, with the earlier choice still checked because the radio bindings are untouched.

A test should cover three cases. Raising PropertyChanged for Title, and for an empty property name, on the view model puts the ScrollView at ScrollY 0. Raising it for a visibility flag or for a score leaves the offset where it was. Assigning a different BindingContext detaches the old view model, so a title change on the old instance no longer moves the page.

@@ -1,14 +1,21 @@
+using System.ComponentModel;
 using FelineGrimaceScale.ViewModels;
 
 namespace FelineGrimaceScale.Views;
 
 public partial class EvalPage : ContentPage
 {
+    // Kept so that each new step can be shown from the top of the page.
+    private ScrollView? _scrollView;
+
+    // View model whose step changes are being watched.
+    private INotifyPropertyChanged? _observedViewModel;
+
     public EvalPage()
     {
         InitializeComponent();
         // The layout is built before BindingContext is set, and child views inherit the context
-        // from the page.
+        // from the page. Setting the context also starts watching the view model for step changes.
         BuildEvalLayout();
         BindingContext = new EvalViewModel(Navigation);
     }
@@ -31,7 +38,7 @@
         introNextButton.SetBinding(Button.CommandProperty, "Intro.NextCommand");
         introNextButton.SetBinding(VisualElement.IsVisibleProperty, nameof(EvalViewModel.EvalIntroVisible));
 
-        Content = new ScrollView
+        _scrollView = new ScrollView
         {
             Content = new VerticalStackLayout
             {
@@ -49,6 +56,40 @@
                 }
             }
         };
+        Content = _scrollView;
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        if (_observedViewModel != null)
+        {
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        _observedViewModel = BindingContext as INotifyPropertyChanged;
+        if (_observedViewModel != null)
+        {
+            _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+    }
+
+    // The title changes with each step, so a new title means a new section is shown and the page
+    // goes back to the top instead of keeping the offset left by the previous step.
+    private async void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(EvalViewModel.Title))
+        {
+            return;
+        }
+
+        if (_scrollView is null)
+        {
+            return;
+        }
+
+        await _scrollView.ScrollToAsync(0, 0, false);
     }
 
     // Section with the three scores and the previous / next buttons
